A position report can carry a coordinate that is NaN or infinite, for example after a failed conversion or a division by zero upstream, and TagLocation accepts it without complaint. The marker code uses these coordinates directly as animation targets. A bad value therefore shows up much later as a broken or vanished marker, far from where it came in. Such reports should be refused when the coordinate is set, with an error that names the offending coordinate. Ordinary values, including negative ones and zero, must behave exactly as they do now.

Right now CoordinateX and CoordinateY are plain auto-style properties over private double fields. The setter stores whatever it is given. Nothing in TagLocation looks at the value, so double.NaN, double.PositiveInfinity and double.NegativeInfinity are all stored as is. The header comment says what these numbers are for: Asset uses them as animation targets for a marker's storyboard. Personnel's Update_Storyboard takes a TagLocation the same way, so the ellipse markers probably depend on the coordinates just as much.

A non-finite double cannot be a sensible target for a position animation. Silverlight probably either rejects such a value when the storyboard starts or moves the shape somewhere it can no longer be seen. In both cases the failure happens inside animation code, long after the report was built. Nothing there points back to the report or to the coordinate that caused it. The weak spot is that TagLocation, the one type every report passes through, has no opinion about what a coordinate may be.

I want the check on the setters themselves, not in the storyboard helpers. Every way of putting a coordinate into a TagLocation goes through those setters. That covers object initialisers like the ones the marker tests use, the copy constructor, and Copy(TagLocation), which assigns item.CoordinateX and item.CoordinateY through the properties. So a single check covers every entry point, and TagLocations.Copy gets it for free because it builds each new entry with new TagLocation(Entry). Checking in Update_Storyboard would mean two copies of the same rule, one in Asset and one in Personnel. It would still let bad objects sit in a TagLocations list, where other code might read them.

I also considered clamping or replacing a bad value with zero, but that would quietly move a marker to the map origin. That is worse than an error, because the marker would look like a real position. Throwing is the honest answer. It matches what the class already does with bad input: CompareTo throws ArgumentException when given something that is not a TagLocation. I will use ArgumentOutOfRangeException, the argument-exception subtype meant for a value outside the permitted set. I will pass the property name as the parameter name so the message says which coordinate was wrong. NaN and infinity get separate messages, "CoordinateX is not a number." and "CoordinateX must be finite.", so a log line tells the reader which case occurred.

The check itself goes in one private static helper, CheckCoordinate(double value, string name). It returns the value when double.IsNaN and double.IsInfinity are both false and throws otherwise. Both setters assign the result of that helper to their field. Both methods are in System, which the file already imports, so no new using is needed. The one-line property style cannot hold the setter body readably. I will expand just these two properties onto several lines and keep the field names _CoordinateX and _CoordinateY. The public names, types and getters stay as they are, so Asset, Personnel and the tests compile unchanged. I will add a short summary over the coordinate properties saying which values are refused and why, and extend the header comment the same way.

On edge cases: only NaN and the two infinities are refused. Zero, negative numbers and very large finite numbers such as 1e308 are still accepted. The class has no knowledge of map bounds, and a negative coordinate may be legitimate depending on the map's origin. MapID, TagID and TagLocationDate are outside this change. The fields still start at 0 through their defaults, because the default constructor does not go through the setters, and 0 is finite anyway. Copy(TagLocation) cannot fail part-way for a coordinate reason, because its source was itself built through the validating setters and so already holds finite values.

Here are two examples. Today, new TagLocation { TagID = 7, CoordinateX = double.NaN, CoordinateY = 50 } succeeds, and the object reports CoordinateX as NaN. That NaN becomes the X target when Update_Storyboard runs. With the new setters, the same initialiser throws ArgumentOutOfRangeException whose ParamName is "CoordinateX" and whose message says it is not a number, and no object is produced. The test's own values, CoordinateX = 40 and CoordinateY = 50, and later 90 and 10, are finite. They are stored exactly as before, so those markers animate to the same points.

There is one behavioural change that callers could notice. Any code that currently builds a TagLocation from bad data without failing will now throw at that point. That is the intent, but the code that turns server responses into TagLocation objects should probably be checked to see whether it wants to catch this and drop the report rather than let it propagate. That decision belongs to the caller, not to the model.

A test should pin down four things. Assigning NaN, PositiveInfinity and NegativeInfinity to each coordinate throws ArgumentOutOfRangeException, with ParamName equal to the property name. Negative, zero and large finite values round-trip unchanged. The copy constructor still reproduces all five fields. TagLocations.Copy of a valid list still yields independent entries with equal coordinates. That last point keeps the existing promise in the list's comment that changing a copied coordinate leaves the source entry alone.

Nothing else in the file needs to change. Sorting by TagID, ValueMember and DisplayMember, Fill and FindByID keep exactly their present behaviour. The only thing that now fails where it used to succeed is assigning a non-finite coordinate.

@@ -1,8 +1,8 @@
 /*
  * Holds one position report for a tag, giving its map, X and Y coordinates and a date, plus a list
  * of such reports. Asset uses TagID to name a marker's storyboard and uses the coordinates as
- * animation targets. Copy, Fill and FindByID work as in the other model lists, and sorting goes by
- * TagID.
+ * animation targets, so a coordinate that is NaN or infinite is refused when it is set. Copy, Fill
+ * and FindByID work as in the other model lists, and sorting goes by TagID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,22 @@
     {
         private int _TagID; public int TagID { get { return _TagID; } set { _TagID = value; } }
         private int _MapID; public int MapID { get { return _MapID; } set { _MapID = value; } }
-        private double _CoordinateX; public double CoordinateX { get { return _CoordinateX; } set { _CoordinateX = value; } }
-        private double _CoordinateY; public double CoordinateY { get { return _CoordinateY; } set { _CoordinateY = value; } }
+        /// <summary>
+        /// Position on the map. NaN and infinite values throw ArgumentOutOfRangeException, because
+        /// the coordinates become animation targets for the tag's marker.
+        /// </summary>
+        private double _CoordinateX;
+        public double CoordinateX
+        {
+            get { return _CoordinateX; }
+            set { _CoordinateX = CheckCoordinate(value, "CoordinateX"); }
+        }
+        private double _CoordinateY;
+        public double CoordinateY
+        {
+            get { return _CoordinateY; }
+            set { _CoordinateY = CheckCoordinate(value, "CoordinateY"); }
+        }
         /// <summary>
         /// The date starts at the default DateTime value until a report sets it.
         /// </summary>
@@ -61,6 +75,19 @@
             else
                 throw new ArgumentException("Object is not a TagLocation");
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and infinities throw
+        /// ArgumentOutOfRangeException naming the coordinate property that received them.
+        /// </summary>
+        private static double CheckCoordinate(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(name, name + " is not a number.");
+            if (double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, name + " must be finite.");
+            return value;
+        }
     }
 
     public class TagLocations : List<TagLocation>
